The conflict check that runs over the code generation settings only looks at package, class name prefix and affix mode. Two generators with different packages but the same source file pass it, although only one of them can own that file, and the other's classes are probably lost without any message. The check should also refuse settings where two enabled generators target the same source file, and name both settings and the file. Paths that differ only in letter case or slash direction count as the same. Naming conflicts must still be reported as they are today, and first.

CheckConflicts goes through the enabled generators and, for each one, hands BGAdd a package, a class name prefix, a flag for whether the affix is a prefix, and the label of the settings section. BGAdd throws when the same combination has been registered before. That protects against two generators producing classes with the same full name. It says nothing about where the classes end up, because the source file never reaches the check.

The gap shows with two generators that are named properly but aimed at one path. Say the Bolt settings have package "Game.Bolt", prefix "B_" and source file "Assets/Generated/Nodes.cs", and the Playmaker settings have package "Game.Actions", prefix "P_" and the same source file. The two naming combinations differ, so CheckConflicts returns normally today. Each generator then probably writes the whole file, so the later one replaces what the earlier one produced. I infer this from there being one path per generator; the generators themselves still have to be checked on that point.

The check belongs in CheckConflicts and not in the individual generators. A generator only knows its own settings, while this method already walks through the enabled ones and has a label for each. It also looks at settings alone, so a bad combination can be refused before any file is touched, provided the method runs ahead of generation, as its purpose suggests.

I considered adding the path to the combination that BGAdd compares, but that would do the opposite of what is wanted. Two generators with the same package and prefix but different files would stop colliding, and a real naming conflict would slip through. The file is an independent condition, so it needs its own comparison. BGAdd and its message stay as they are.

Order matters as well. If I compared paths right next to each BGAdd call, settings with both problems could start reporting the file first, depending on which generators are involved. So each block only records its source file together with its label, and the comparison happens once, after the last naming check. Anyone who gets a naming conflict today keeps getting exactly that one, and sees the file conflict only after resolving it. The recording sits inside the same condition as the naming check, so a disabled generator with a leftover path cannot cause a refusal.

For the comparison I turn backslashes into forward slashes and ignore letter case. With "Assets/Generated/Nodes.cs" for Bolt and "Assets\Generated\nodes.cs" for Playmaker, the second path becomes "Assets/Generated/nodes.cs", which equals the first when case is ignored, so the new check throws. On a case-sensitive disk those could technically be two files, but a project laid out like that breaks as soon as it is opened on a system that ignores case, so refusing it is the safer choice. I do not resolve things like "./" or doubled slashes. Going through the full path functions could raise new errors of their own for odd input, and this check should only ever complain about sharing.

The MonoBehaviour generator stays out of the file comparison. It probably writes into a folder and not into one file, and another generator's file inside that folder is not a clash by itself. Its naming check continues to apply. The other six, meaning the code generation addon, MT, Bolt, Playmaker, FlowCanvas and the behaviour generator, each contribute one path.

The message starts with "Source file conflict: ", then names the earlier setting, the later setting and the path as the later setting spells it. I use the labels already passed to BGAdd, so both kinds of conflict refer to a section by the same name. It is thrown as a plain Exception, just like the naming conflict, so whatever presents that one to the user should present this one the same way. The comparison stops at the first clash it meets, which also matches how naming conflicts behave; with three generators on one file the user fixes them one after another.

One assumption needs checking: the path must not be null, since the slash replacement would fail on it. The conditions that decide whether a generator is enabled probably already demand a non-empty source file, so I add no second guard. CheckConflicts keeps its signature, and the editor window, which creates the object and calls Gui with itself, needs no change.

Tests should pin down the refusal for the Bolt and Playmaker pair above, with both labels and the path in the message, and the same refusal for the backslash and lower-case spelling. Different files with different names must pass, and so must a shared path when one of the two generators is disabled. A last case should give two generators the same package, prefix, affix mode and file, and expect the naming message, which fixes the order of the two checks.

@@ -150,12 +150,15 @@
         public static void CheckConflicts()
         {
             var set = new Dictionary<Tuple<string, string, bool>, string>();
+            //source file + setting label for each generator, which writes to a single file
+            var files = new List<Tuple<string, string>>();
 
             if (IsGeneratingForCodeGenAddon)
             {
                 var settings = BGRepo.I.Addons.Get<BGAddonCodeGen>();
                 BGAdd(set, settings.Package, settings.ClassesNamePrefix,
                     settings.ClassesNameAffixMode == BGClassNameAffixMode.Prefix, BGRepoWindow.FieldGenerator_codeGenAddonSettings);
+                files.Add(Tuple.Create(settings.SourceFile, BGRepoWindow.FieldGenerator_codeGenAddonSettings));
             }
 
             if (IsGeneratingForMonoBehavior)
@@ -164,33 +167,53 @@
                     BGSettingsEditor.Model.CodeGenMonoBehaviorClasses.ClassesNameAffixMode ==
                     BGClassNameAffixMode.Prefix, BGRepoWindow.FieldGenerator_MonoBehaviourSettings);
 
-            if (IsGeneratingForMT) BGAdd(set, BGSettingsEditor.Model.CodeGenMT.Package,
-                BGSettingsEditor.Model.CodeGenMT.ClassesNamePrefix,
-                BGSettingsEditor.Model.CodeGenMT.ClassesNameAffixMode == BGClassNameAffixMode.Prefix,
-                BGRepoWindow.FieldGenerator_MTSettings);
-
-            if (IsGeneratingForBolt) BGAdd(set, BGSettingsEditor.Model.CodeGenBolt.Package,
-                BGSettingsEditor.Model.CodeGenBolt.ClassesNamePrefix,
-                BGSettingsEditor.Model.CodeGenBolt.ClassesNameAffixMode == BGClassNameAffixMode.Prefix,
-                BGRepoWindow.FieldGenerator_boltSettings);
+            if (IsGeneratingForMT)
+            {
+                BGAdd(set, BGSettingsEditor.Model.CodeGenMT.Package,
+                    BGSettingsEditor.Model.CodeGenMT.ClassesNamePrefix,
+                    BGSettingsEditor.Model.CodeGenMT.ClassesNameAffixMode == BGClassNameAffixMode.Prefix,
+                    BGRepoWindow.FieldGenerator_MTSettings);
+                files.Add(Tuple.Create(BGSettingsEditor.Model.CodeGenMT.SourceFile, BGRepoWindow.FieldGenerator_MTSettings));
+            }
+
+            if (IsGeneratingForBolt)
+            {
+                BGAdd(set, BGSettingsEditor.Model.CodeGenBolt.Package,
+                    BGSettingsEditor.Model.CodeGenBolt.ClassesNamePrefix,
+                    BGSettingsEditor.Model.CodeGenBolt.ClassesNameAffixMode == BGClassNameAffixMode.Prefix,
+                    BGRepoWindow.FieldGenerator_boltSettings);
+                files.Add(Tuple.Create(BGSettingsEditor.Model.CodeGenBolt.SourceFile, BGRepoWindow.FieldGenerator_boltSettings));
+            }
 
             if (IsGeneratingForPlaymaker)
+            {
                 BGAdd(set, BGSettingsEditor.Model.CodeGenPlaymaker.Package,
                     BGSettingsEditor.Model.CodeGenPlaymaker.ClassesNamePrefix,
                     BGSettingsEditor.Model.CodeGenPlaymaker.ClassesNameAffixMode == BGClassNameAffixMode.Prefix,
                     BGRepoWindow.FieldGenerator_playMaker);
+                files.Add(Tuple.Create(BGSettingsEditor.Model.CodeGenPlaymaker.SourceFile, BGRepoWindow.FieldGenerator_playMaker));
+            }
 
             if (IsGeneratingForFlowCanvas)
+            {
                 BGAdd(set, BGSettingsEditor.Model.CodeGenFlowCanvas.Package,
                     BGSettingsEditor.Model.CodeGenFlowCanvas.ClassesNamePrefix,
                     BGSettingsEditor.Model.CodeGenFlowCanvas.ClassesNameAffixMode ==
                     BGClassNameAffixMode.Prefix, BGRepoWindow.FieldGenerator_flowCanvas);
+                files.Add(Tuple.Create(BGSettingsEditor.Model.CodeGenFlowCanvas.SourceFile, BGRepoWindow.FieldGenerator_flowCanvas));
+            }
 
             if (IsGeneratingForBehaviour)
+            {
                 BGAdd(set, BGSettingsEditor.Model.CodeGenBehavior.Package,
                     BGSettingsEditor.Model.CodeGenBehavior.ClassesNamePrefix,
                     BGSettingsEditor.Model.CodeGenBehavior.ClassesNameAffixMode ==
                     BGClassNameAffixMode.Prefix, BGRepoWindow.FieldGenerator_behaviourSettings);
+                files.Add(Tuple.Create(BGSettingsEditor.Model.CodeGenBehavior.SourceFile, BGRepoWindow.FieldGenerator_behaviourSettings));
+            }
+
+            //naming conflicts are reported first
+            CheckSourceFiles(files);
         }
 
         private static void BGAdd(Dictionary<Tuple<string, string, bool>, string> set, string package,
@@ -202,5 +225,18 @@
                                     setting + BGRepoWindow.FieldGenerator_Package + key.Item1 +
                                     BGRepoWindow.FieldGenerator_NamingPrefix + key.Item2 + BGRepoWindow.FieldGenerator_Setting);
         }
+
+        private static void CheckSourceFiles(List<Tuple<string, string>> files)
+        {
+            var path2Setting = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                var path = file.Item1.Replace('\\', '/');
+                if (path2Setting.TryGetValue(path, out var setting))
+                    throw new Exception("Source file conflict: " + setting + " and " + file.Item2 +
+                                        " use the same source file " + file.Item1);
+                path2Setting.Add(path, file.Item2);
+            }
+        }
     }
 }
